When a level unlocks two buildings, the level-up dialog draws their pictures side by side, but each picture is only kept within a maximum height. A wide, low picture can therefore spill out of its own half and cover its neighbour. Each picture should stay inside its own slot when two are shown, without distortion. When only one building unlocks, its picture may use the room of both slots, but no more than that. Pictures that already fit must look exactly as they do today, and the present height limit must still hold.

SetImage chooses one uniform scale for the wrapper around a building picture. After MakePixelPerfect it reads localScale.y as the picture's height, tests whether imageRate times that height is under 200, and uses imageRate if so. Otherwise it uses 200 divided by the height. The width, which sits in localScale.x of the same transform, is never consulted. Any picture that is low enough passes, however wide it is.

That matters because two pictures can be on screen together. The room for each can be worked out from a number the class already has: a lone item is moved along contentParent's right axis by UNLOCKEDITEM_ONE_COUNT, which is 130, while two items sit at Vector3.zero. If that shift is there to centre the lone item, which is probably its purpose, the slot centres are 260 units apart. A picture centred on its slot then has 130 units on each side before it crosses the midpoint.

Take a picture 900 wide and 400 high, with the default imageRate of 0.33. The present test computes 132 for the height, which is under 200, so the wrapper gets 0.33 and the picture appears 297 wide. It reaches 148.5 units from its centre, 18.5 past the midpoint. With the width considered, 297 exceeds 260, so the scale becomes 260/900, about 0.289, and the picture appears 260 wide and roughly 116 high.

The height branch has the same gap. A picture 1200 by 800 gives 264 for the height, so today the scale is 200/800, or 0.25, and the width comes out at 300. The height limit has done its work and the picture is still too wide. So the width test has to run on the scale that the height test settled on, not only on imageRate. Here it brings the scale to 260/1200, about 0.217, with a height of about 173.

I therefore keep a single scale that starts at imageRate and can only shrink: first for height, then for width. Because the second step never enlarges anything, the height limit still holds after it. Scaling x and y separately would also fit the slot, but it would squash the building, so one factor for both axes stays. Lowering the default imageRate is no answer either: it would shrink every picture to cure a few, and a prefab may well carry its own value for that public field.

A lone picture needs a different limit. It has no neighbour to cover, and holding it to 260 would shrink pictures that look fine today. The 900 by 400 example is 297 wide when alone and should stay so. The natural bound there is the width of both slots, 520. SetImage cannot tell which layout it is filling, so the width limit has to come from the branch that calls it: the two-item branch passes one slot for each picture, and the single-item branch passes two.

I want the slot width derived from UNLOCKEDITEM_ONE_COUNT instead of written as a separate 260. If someone moves the slots and adjusts the centring shift, the limit then follows. The height limit of 200 appears twice as a bare number in SetImage, and since a width limit now stands beside it, it gets a name too. Its value does not change.

The comparisons deserve care. Today a shown height of exactly 200 takes the shrinking path, and the result there is 200 over the height, the same scale up to rounding. I keep that test as "200 or more". For width I shrink only when the limit is exceeded, since a picture exactly 260 wide merely touches the midpoint. A 1000 by 800 picture is a useful check: it gets 0.25 for height, is 250 wide, and comes out as it does now. A zero width or height never triggers a division, because zero times the scale stays below either limit.

Nothing changes for callers. LSPanelLvup creates the dialog through SE9UIManager.CreateWindow, and SetImage is private, so the extra argument stays inside the class. imageRate keeps its name, type and default, but its comment says that only height can reduce the scale, which stops being true, as does the description above SetImage. Both need to mention width. The actual slot distance and the pivot of the sprites still have to be checked in the prefab, because the 260 rests on the centring assumption.

A test should pin the wrapper scale for a few sizes at the default imageRate: 900 by 400 gives 260/900 in a pair and 0.33 alone, 1200 by 800 gives 260/1200 in a pair and 0.25 alone, and 1000 by 800 gives 0.25 in both. A 300 by 300 picture should keep 0.33 everywhere, which guards the ordinary case. Each check should also confirm that x and y of the wrapper are equal.

@@ -37,6 +37,17 @@
     /// </summary>
     private const float UNLOCKEDITEM_ONE_COUNT = 130f;
 
+    /// <summary>
+    /// Largest height at which a slot's image is shown.
+    /// </summary>
+    private const float CONTENT_IMAGE_MAX_HEIGHT = 200f;
+
+    /// <summary>
+    /// Width of one slot. Moving a single item by UNLOCKEDITEM_ONE_COUNT centres it between the two
+    /// slots, so the slot centres are twice that distance apart.
+    /// </summary>
+    private const float UNLOCKEDITEM_SLOT_WIDTH = UNLOCKEDITEM_ONE_COUNT * 2f;
+
     private LSUILabel lvUpTitleLabel;
 
     /// <summary>
@@ -61,7 +72,7 @@
 
     /// <summary>
     /// Default uniform scale for a slot's image wrapper. SetImage uses a smaller scale when this
-    /// one would make the image 200 or more units tall.
+    /// one would make the image 200 or more units tall, or wider than the room it has.
     /// </summary>
     public float imageRate = 0.33f;
 
@@ -121,7 +132,8 @@
             // 2 is then cleared so nothing from an earlier show of a reused dialog stays visible.
             contentParent.transform.localPosition = contentParent.transform.right * UNLOCKEDITEM_ONE_COUNT;
             this.SetLabel(this.contentLabel1, releaseLevelList[0].Name);
-            this.SetImage(releaseLevelList[0], this.contentImage1);
+            // A single item has no neighbour, so its image may use the width of both slots.
+            this.SetImage(releaseLevelList[0], this.contentImage1, UNLOCKEDITEM_SLOT_WIDTH * 2f);
 
             //2つ目の枠を初期化する
             this.ResetText(this.contentLabel2);
@@ -135,8 +147,8 @@
             contentParent.transform.localPosition = Vector3.zero;
             this.SetLabel(this.contentLabel1, releaseLevelList[0].Name);
             this.SetLabel(this.contentLabel2, releaseLevelList[1].Name);
-            this.SetImage(releaseLevelList[0], this.contentImage1);
-            this.SetImage(releaseLevelList[1], this.contentImage2);
+            this.SetImage(releaseLevelList[0], this.contentImage1, UNLOCKEDITEM_SLOT_WIDTH);
+            this.SetImage(releaseLevelList[1], this.contentImage2, UNLOCKEDITEM_SLOT_WIDTH);
             newMessageLabel.enabled = true;
             notRekeaseLabel.SetActive(false);
         }
@@ -232,30 +244,35 @@
     }
 
     /// <summary>
-    /// MakePixelPerfect sizes the sprite to its pixel size, and the code reads localScale.y as the
-    /// image height. The wrapper is then scaled so that the shown height stays under 200. For
-    /// example, with imageRate 0.33 and height 300, 99 is under 200, so the scale is 0.33. With
-    /// height 800, 264 is not under 200, so the scale is 200/800 = 0.25 and the shown height is
-    /// 200.
-    /// </summary>
-    private void SetImage(Building buildingData, UISprite contentImage)
+    /// MakePixelPerfect sizes the sprite to its pixel size, and the code reads localScale as the
+    /// image width and height. The wrapper is then scaled uniformly so that the shown height is at
+    /// most 200 and the shown width at most maxWidth. For example, with imageRate 0.33 and
+    /// maxWidth 260, a 300x300 image keeps 0.33. A 1000x800 image would be 264 tall, so the scale
+    /// is 200/800 = 0.25. A 900x400 image is low enough but would be 297 wide, so the scale is
+    /// 260/900.
+    /// </summary>
+    private void SetImage(Building buildingData, UISprite contentImage, float maxWidth)
     {
 
         buildingData.LoadShopMenuImageSpriteTo(contentImage);
         contentImage.MakePixelPerfect();
 
-        //1.想定のスケールファクター * calclatedHeigntの値が最大値以下の場合は想定のスケールファクターを
-        if (imageRate * contentImage.transform.localScale.y < 200f)
-        {
-            contentImage.transform.parent.localScale = new Vector3(imageRate, imageRate, 1.0f);
-        }
-        else
-        {
-            //2.cinntentImage.transform.localScale.yが大きすぎる場合はCotentImageのY座標が200になるように
-            var calclatedScale = 200f / contentImage.transform.localScale.y;
-            contentImage.transform.parent.localScale = new Vector3(calclatedScale, calclatedScale, 1.0f);
-
-        }
+        var imageSize = contentImage.transform.localScale;
+        var calclatedScale = imageRate;
+
+        //1.想定のスケールファクターでは高さが最大値以上になる場合は、高さが最大値になるように縮小する
+        if (calclatedScale * imageSize.y >= CONTENT_IMAGE_MAX_HEIGHT)
+        {
+            calclatedScale = CONTENT_IMAGE_MAX_HEIGHT / imageSize.y;
+        }
+
+        //2.それでも幅が最大値を超える場合は、幅が最大値になるようにさらに縮小する
+        if (calclatedScale * imageSize.x > maxWidth)
+        {
+            calclatedScale = maxWidth / imageSize.x;
+        }
+
+        contentImage.transform.parent.localScale = new Vector3(calclatedScale, calclatedScale, 1.0f);
     }
 
     private void SetLabel(LSUILabel obj, string message)
